In the submission analysis view, the next and last arrows beside the submission list look the same wherever the list stands. At either end, or when everything already fits, they still accept a click that leads nowhere, so a student cannot tell whether more submissions lie that way. Each arrow should be greyed out and unclickable when the list cannot move further in its direction, and should become usable again once it can. This should hold on opening the question, after an arrow click and after dragging the list. The scroll or no-scroll page should likewise reflect the current submissions on opening.

RefreshAnalyzeState already has the shape of this feature without the substance. It takes a controller and two buttons, reads percX from the scroll pane into a local, and then uses neither the buttons nor the local. All it does is choose between the "Scroll" and "NoScroll" pages by comparing contentWidth with viewWidth. So the arrows never learn where the list stands, and the page says only that scrolling is possible in general, not in which direction.

Because the buttons are ignored, a mismatch in the callers has stayed harmless. The parameters are btn_last and then btn_next, and the handler of the last button passes them in that order. The handler of the next button and the call that follows the switch to the Analysis page both pass nextBtn first. Once the method acts on its buttons, those two calls would grey out the wrong arrow, so they have to be put in the declared order together with the new behaviour.

The next handler also works with a limit that is not the real end of travel. It compares posX plus one step with contentWidth, and falls back to assigning contentWidth itself. A scroll position is the left edge of the view, so the furthest useful value is contentWidth minus viewWidth. The pane probably limits an oversized assignment on its own, which would explain why this passes unnoticed. For deciding whether the next arrow is at its end, though, contentWidth is the wrong number, since posX never reaches it while the view has any width.

I therefore want one small helper that returns that end position, floored at zero for a list that fits, and I use it both in the next handler and in the refresh. The step and the arrow state then agree on where the end is. I could instead build on the percX value that is already read and compare it with 0 and 1. That would decide the arrows, but a fraction makes a tolerance depend on the length of the list, and the click handler would keep its separate and misleading limit.

A tolerance is needed because these are floats, and a pane may settle a fraction short of its limit. I allow one unit at either end: the last arrow is enabled only when posX is greater than 1, and the next arrow only when posX is less than the end position minus 1. A list whose whole range is a unit or less has both arrows disabled, which is sensible because no visible movement is left.

Take the width of 900 with 3 items that the handler's comment uses, with a view 500 wide. The step is 300 and the end position is 400. Today a click at 0 moves to 300, and a second click computes 600, finds it within 900 and assigns 600; the pane presumably holds that at 400, and neither arrow changes. With the new code the first click gives 300 with both arrows enabled. The second finds 600 beyond 400, assigns 400, and the next arrow goes grey because 400 is not below 399. With a view 1000 wide the end position is 0, so at posX 0 both arrows are disabled and the page is "NoScroll".

Clicks are not the only way to move the list. A user can drag it, and the present code refreshes only from the two button handlers and on opening. I attach the same refresh to the pane's onScroll event, using Set as the neighbouring handlers do, so a later question that reuses the same list replaces the callback instead of stacking another. The refresh is cheap enough to run on each scroll notification: it sets a page and two flags.

Opening needs one more piece of care. The list has just been filled by RenderAnalyzeList when the first refresh runs, and FairyGUI defers layout after children change, so contentWidth may still describe the earlier contents. That could open a long list with the next arrow wrongly disabled, and with no scroll event to correct it. I call EnsureBoundsCorrect on the list at the start of the refresh, before any width is read. As a side effect the "Scroll" or "NoScroll" choice on opening also follows the current submissions, which is the behaviour it should have had.

For the disabled look I use the enabled property of the buttons, which in FairyGUI covers both greying and touch. Hiding the arrows would be the other option, but the page may already control their visibility, and two owners of the same property would be fragile. Selecting a submission is untouched: ExamPaperMediator reads CurrentWorkShowData?.url to set the current work address, and arrow state plays no part in that.

A test should pin the arrow pair at three positions in the 900 by 500 case: at 0 only next is enabled, at 300 both are, at 400 only last is. It should also cover a list that fits, an empty list, a drag to the end without any click, and opening a long list right after a short one. That last case guards both the layout call and the corrected argument order. It is also worth checking by eye that the exam package gives these buttons a readable greyed state.

@@ -61,6 +61,11 @@
         private GList analysisList;
         private TabMark analysisTabMark;
         /// <summary>
+        /// How close, in scroll units, the analysis list must be to an end to count as being
+        /// there; absorbs float rounding in the scroll position.
+        /// </summary>
+        private const float AnalyzeEdgeTolerance = 1f;
+        /// <summary>
         /// Last clicked analysis item; while null, the next selection creates analysisTabMark
         /// instead of moving it.
         /// </summary>
@@ -165,8 +170,8 @@
                     var nextBtn = analysisGroup.GetChild("next").asButton;
                     var lastBtn = analysisGroup.GetChild("last").asButton;
                     // Moves one item width to the right. The step is contentWidth divided by the
-                    // item count, so a width of 900 with 3 items gives 300. At posX 700 the target
-                    // of 1000 passes 900, so posX is clamped to 900.
+                    // item count, so a width of 900 with 3 items gives 300. In a view 500 wide the
+                    // end position is 400, so from posX 300 the target of 600 is clamped to 400.
                     nextBtn.onClick.Set(() =>
                     {
                         // Returns on an empty list so the step width never divides by zero.
@@ -175,16 +180,17 @@
                         int stepWidth = (int)analysisList.scrollPane.contentWidth / analysisList.numItems;
 
                         float posX = analysisList.scrollPane.posX;
-                        if (posX + stepWidth <= analysisList.scrollPane.contentWidth)
+                        float endPosX = GetAnalyzeEndPosX();
+                        if (posX + stepWidth <= endPosX)
                         {
                             analysisList.scrollPane.posX = posX + stepWidth;
                         }
                         else
                         {
-                            analysisList.scrollPane.posX = analysisList.scrollPane.contentWidth;
-                        }
-
-                        RefreshAnalyzeState(analySisCont, nextBtn, lastBtn);
+                            analysisList.scrollPane.posX = endPosX;
+                        }
+
+                        RefreshAnalyzeState(analySisCont, lastBtn, nextBtn);
                     });
                     // Mirror of the next button, clamped at 0; for example, posX 200 with a step
                     // of 300 goes to 0.
@@ -203,6 +209,12 @@
                             analysisList.scrollPane.posX = 0;
                         }
 
+                        RefreshAnalyzeState(analySisCont, lastBtn, nextBtn);
+                    });
+                    // Dragging the list moves it without either button, so the arrows also follow
+                    // the scroll event.
+                    analysisList.scrollPane.onScroll.Set(() =>
+                    {
                         RefreshAnalyzeState(analySisCont, lastBtn, nextBtn);
                     });
                     analysisList.onClickItem.Set(ClickAnalyzeItem);
@@ -213,7 +225,7 @@
                     // Analysis is the default page; the check below can replace it with an
                     // empty-state page.
                     answerController.SetSelectedPage(nameof(AnswerState.Analysis));
-                    RefreshAnalyzeState(analySisCont, nextBtn, lastBtn);
+                    RefreshAnalyzeState(analySisCont, lastBtn, nextBtn);
 
                     // With no submissions, or when the unit has not been corrected, the empty
                     // pages show instead. They distinguish whether anything was committed or
@@ -935,13 +947,24 @@
         }
 
         /// <summary>
+        /// Largest scroll position of the analysis list, where its last item touches the right
+        /// edge of the view; 0 when all items fit.
+        /// </summary>
+        private float GetAnalyzeEndPosX()
+        {
+            return Math.Max(0f, analysisList.scrollPane.contentWidth - analysisList.scrollPane.viewWidth);
+        }
+
+        /// <summary>
         /// Sets the "Scroll" page when the list content is wider than its view, otherwise
-        /// "NoScroll".
+        /// "NoScroll". Each arrow is enabled only while the list can still move in its direction.
         /// </summary>
         private void RefreshAnalyzeState(Controller controller, GButton btn_last,
             GButton btn_next)
         {
-            float percX = analysisList.scrollPane.percX;
+            // Items that were just added may not be laid out yet, which would leave contentWidth
+            // at its earlier value.
+            analysisList.EnsureBoundsCorrect();
             if (analysisList.scrollPane.contentWidth > analysisList.scrollPane.viewWidth)
             {
                 controller.SetSelectedPage("Scroll");
@@ -950,6 +973,10 @@
             {
                 controller.SetSelectedPage("NoScroll");
             }
+
+            float posX = analysisList.scrollPane.posX;
+            btn_last.enabled = posX > AnalyzeEdgeTolerance;
+            btn_next.enabled = posX < GetAnalyzeEndPosX() - AnalyzeEdgeTolerance;
         }
 
         #endregion
